The language switching in this module class is written out by hand over and over. Every help text, the frequency and address hints, and the FEC, IO and mode labels each repeat the same "CN" / "EN" / otherwise-null branching. The help-text method is mostly boilerplate braces around one-line returns. That makes it easy for one case to drift from the others, for example a missed language or a different fallback.

The language choice should be expressed once and reused. Every public result must stay exactly as it is today, including null for unknown or lowercase language codes, null for reserved fields and null for parity codes above 3.

Every public method in this class that takes a `language` argument makes the same decision. If the code is exactly "CN" it returns the Chinese variant. If it is exactly "EN" it returns the English one. Anything else gives null. `Get_Freq_String` and `Get_ADDR_String` spell this out with braces and an explicit `else return null`. `Get_Param_String` repeats it three times for FEC, IO and Mode. `Get_Param_TXB` repeats it in every case except the reserved ones, sometimes as one-liners and sometimes as nested brace blocks. The logic is one rule applied about fifteen times, and the variety of shapes hides that fact.

I want the rule stated once, as a small private helper that takes the language code and the two variants and returns one of them or null. It needs no instance state, so it can be static. I make it generic over a reference type, with `where T : class`, so the same helper works for plain strings and for the per-language label tables used in `Get_Param_String`. Those tables come from the base class. Their exact type is probably a string array, but it does not matter as long as both variants share a type and can be indexed. I still have to check that the CN and EN tables are declared with the same type. If they differ, type inference would fail at compile time rather than misbehave quietly.

The obvious shortcut is to call the helper with both texts already computed. That is fine for constant strings, but not for the table lookups. Today `Get_Param_String` indexes `FEC_enum_CN` only when the language is "CN", and `FEC_enum_EN` only when it is "EN". For an unknown language nothing is indexed and the method falls through to null. `Write_Param` casts without range checks, so `FEC_enable`, `IO_mode` or `Fixed_enable` can hold values larger than the tables expect. If I passed both indexed values into the helper, an unknown language combined with an out-of-range value would start throwing instead of returning null. To keep that exact behaviour I have the helper pick the table first, and I index it only when the result is not null. The extra null check is a small price for keeping the exception behaviour identical.

For the FEC, IO and Mode cases in `Get_Param_String`, the selected table goes into a local in each switch section. C# switch sections share one scope, so each local needs its own name, such as `fec_table`, `io_table` and `mode_table`, to avoid a redeclaration error. The alternative is to wrap each section in braces, but the file does not use braced sections, so separate names fit the style better. When the table is null, the section still breaks out and reaches the final `return null`. The comment there, about reserved entries and unknown language codes, stays true.

`Get_Param_TXB` benefits most. The Addr, AirRate, Channel, FEC, Mode, Power, UartRate and WOR cases each collapse to a single `return Select_Language(language, chinese, english);`. The helper already returns null for an unknown code, so the `break` after each of them becomes unreachable and can go. Without it the compiler would only warn, but the file should not keep dead statements. The Reserved1 and Reserved2 cases keep their bare `break` and still end in the method's `return null`.

The IO help text depends on the current value. Zero means open-drain and floating, and anything nonzero means push-pull with pull-up. Today that test is repeated inside each language branch. I invert the nesting. First I choose on `IO_mode == 0`, then I let the helper choose the language. The pairing stays the same: "开漏,浮空" goes with "OpenDrain,Floating", and "推挽,上拉" goes with "PushPull,PullUp". The existing comment about nonzero values moves up with the test, because it now describes the outer condition.

Parity needs the most care. There are three outcomes plus a fallthrough. Codes 0 and 3 mean no parity, code 1 means odd, code 2 means even, and any other code gives null even for a known language. I keep three `if` statements on `this.Param.SPED.Parity`, each returning the helper's choice between the matching texts, followed by `break`. A parity of 4 then matches no condition, breaks, and returns null, just as now. An unknown language with parity 1 reaches the helper and gets null, also just as now. I update the comment so it says a code above 3 gives null. "Falls through" would no longer describe a nested if chain.

For `Get_Freq_String` and `Get_ADDR_String` the bodies become single calls. The original note in `Get_Freq_String` says the comparison is case-sensitive and that any other code gives null. That note now belongs on the helper, because that is where the comparison happens. I move it there rather than lose it.

Here is a concrete case. Call `Get_Param_TXB(Param_string.Power, "EN")`. The current code enters the "EN" brace block and returns "RF Output Power". The new code calls the helper with "模块发射功率" and "RF Output Power" and gets the second. Call the same method with "en" in lowercase. Today neither comparison matches, the case breaks, and the method returns null. After the change the helper's comparisons fail the same way and it returns null directly.

A second case is `Get_Param_String(Param_string.FEC, "FR")` when `FEC_enable` holds 9 after an unchecked `Write_Param`. Today neither language branch runs, no table is touched, and the result is null. With the table-first approach the helper returns null for "FR", the index expression is never evaluated, and the result is still null. The eager alternative I rejected would probably have thrown an index exception here, because the FEC tables very likely have fewer than ten entries.

Nothing outside the class changes. The helper is private, every override keeps its signature, and the returned strings are identical character for character. The label arrays and the frequency and address strings are untouched. No encoding, decoding or hex-dump code is involved.

A test should pin, for every `Param_string` value, the output of `Get_Param_String` and `Get_Param_TXB` under "CN", "EN" and an unknown code such as "cn". It should check Reserved1 and Reserved2 for null in every language. It should cover IO_mode values 0 and 1, and parity values 0 through 4, where 3 must read as no parity and 4 must give null. It should also include an out-of-range FEC or Fixed value with an unknown language, to confirm that the result stays null and nothing throws. `Get_Freq_String` and `Get_ADDR_String` should be checked for all three kinds of language code.

This is a pure refactor. The risk lies in the cases with branching beyond language, which are IO, Parity and the indexed tables. Those are the places where I kept the original conditions, though for IO and Parity the value test now comes before the language test.

@@ -124,32 +124,24 @@
 
 
 
+        // Picks the Chinese or English variant for the given language code. The comparison is
+        // case-sensitive, so any other code gives null.
+        private static T Select_Language<T>(string language, T cn, T en) where T : class
+        {
+            if(language == "CN") return cn;
+            else if(language == "EN") return en;
+            else return null;
+        }
+
         public override string Get_Freq_String(string language)
         {
-            // The comparison is case-sensitive, so any other code gives null.
-            if(language == "CN")
-            {
-                return this.Freq_string_CN;
-            }
-            else if(language == "EN")
-            {
-                return this.Freq_string_EN;
-            }
-            else return null;
+            return Select_Language(language, this.Freq_string_CN, this.Freq_string_EN);
         }
 
 
         public override string Get_ADDR_String(string language)
         {
-            if(language == "CN")
-            {
-                return this.ADDR_string_CN;
-            }
-            else if(language == "EN")
-            {
-                return this.ADDR_string_EN;
-            }
-            else return null;
+            return Select_Language(language, this.ADDR_string_CN, this.ADDR_string_EN);
         }
 
 
@@ -182,18 +174,19 @@
                 case Param_string.Channel:
                     return Convert.ToString(this.Param.CHAN);
                 case Param_string.FEC:
-                    if(language == "CN") return Convert.ToString(FEC_enum_CN[this.Param.OPTION.FEC_enable]);
-                    else if(language == "EN") return Convert.ToString(FEC_enum_EN[this.Param.OPTION.FEC_enable]);
+                    // The table is picked first and indexed only for a known language.
+                    var fec_table = Select_Language(language, FEC_enum_CN, FEC_enum_EN);
+                    if(fec_table != null) return Convert.ToString(fec_table[this.Param.OPTION.FEC_enable]);
                     break;
                 case Param_string.IO:
                     //IO
-                    if(language == "CN") return Convert.ToString(IO_mode_enum_CN[this.Param.OPTION.IO_mode]);
-                    else if(language == "EN") return Convert.ToString(IO_mode_enum_EN[this.Param.OPTION.IO_mode]);
+                    var io_table = Select_Language(language, IO_mode_enum_CN, IO_mode_enum_EN);
+                    if(io_table != null) return Convert.ToString(io_table[this.Param.OPTION.IO_mode]);
                     break;
                 case Param_string.Mode:
                     //工作模式:定点
-                    if(language == "CN") return Convert.ToString(Fixed_enum_CN[this.Param.OPTION.Fixed_enable]);
-                    else if(language == "EN") return Convert.ToString(Fixed_enum_EN[this.Param.OPTION.Fixed_enable]);
+                    var mode_table = Select_Language(language, Fixed_enum_CN, Fixed_enum_EN);
+                    if(mode_table != null) return Convert.ToString(mode_table[this.Param.OPTION.Fixed_enable]);
                     break;
                 case Param_string.Parity:
                     //串口校验位
@@ -225,106 +218,39 @@
             {
                 case Param_string.Addr:
                     //模块地址
-                    if(language == "CN") return "10进制";
-                    else if(language == "EN") return "Decimal Format";
-                    break;
+                    return Select_Language(language, "10进制", "Decimal Format");
                 case Param_string.AirRate:
                     //空中速率
-                    if(language == "CN") return "数据在空中传输的速率";
-                    else if(language == "EN") return "Data rate in the air";
-                    break;
+                    return Select_Language(language, "数据在空中传输的速率", "Data rate in the air");
                 case Param_string.Channel:
                     //模块信道
-                    if(language == "CN") return "不同信道对应不同频率,10进制";
-                    else if(language == "EN") return "Carrier Frequency,Decimal";
-                    break;
+                    return Select_Language(language, "不同信道对应不同频率,10进制", "Carrier Frequency,Decimal");
                 case Param_string.FEC:
                     //FEC
-                    if(language == "CN") return "前向纠错算法";
-                    else if(language == "EN") return "Forward Error Correction";
-                    break;
+                    return Select_Language(language, "前向纠错算法", "Forward Error Correction");
                 case Param_string.IO:
                     //IO
-                    if(language == "CN")
-                    {
-                        // Any nonzero IO_mode is shown as push-pull.
-                        if(this.Param.OPTION.IO_mode == 0){
-                            return "开漏,浮空";
-                        }else{
-                            return "推挽,上拉";
-                        }
-                    }
-                    else if(language == "EN" )
-                    {
-                        if(this.Param.OPTION.IO_mode == 0){
-                            return "OpenDrain,Floating";
-                        }else{
-                            return "PushPull,PullUp";
-                        }
-                    }
-                    break;
+                    // Any nonzero IO_mode is shown as push-pull.
+                    if(this.Param.OPTION.IO_mode == 0) return Select_Language(language, "开漏,浮空", "OpenDrain,Floating");
+                    return Select_Language(language, "推挽,上拉", "PushPull,PullUp");
                 case Param_string.Mode:
                     //工作模式:定点
-                    if(language == "CN") return "透传或定点";
-                    else if(language == "EN") return "Open FixedMode or not";
-                    break;
+                    return Select_Language(language, "透传或定点", "Open FixedMode or not");
                 case Param_string.Parity:
                     //串口校验位
-                    if(language == "CN")
-                    {
-                        // Codes 0 and 3 both mean no parity, and a code above 3 falls through to
-                        // null.
-                        if(this.Param.SPED.Parity==0b00 || this.Param.SPED.Parity==0b11){
-                            return "无奇偶校验";
-                        }else if(this.Param.SPED.Parity==0b01){
-                            return "奇校验";
-                        }else if(this.Param.SPED.Parity==0b10){
-                            return "偶校验";
-                        }
-                    }
-                    else if(language == "EN")
-                    {
-                        if(this.Param.SPED.Parity==0b00 || this.Param.SPED.Parity==0b11){
-                            return "None Parity";
-                        }else if(this.Param.SPED.Parity==0b01){
-                            return "Odd Parity";
-                        }else if(this.Param.SPED.Parity==0b10){
-                            return "Even Parity";
-                        }
-                    }
+                    // Codes 0 and 3 both mean no parity, and a code above 3 gives null.
+                    if(this.Param.SPED.Parity==0b00 || this.Param.SPED.Parity==0b11) return Select_Language(language, "无奇偶校验", "None Parity");
+                    if(this.Param.SPED.Parity==0b01) return Select_Language(language, "奇校验", "Odd Parity");
+                    if(this.Param.SPED.Parity==0b10) return Select_Language(language, "偶校验", "Even Parity");
                     break;
                 case Param_string.Power:
-                    if(language == "CN")
-                    {
-                        return "模块发射功率";
-                    }
-                    else if(language == "EN")
-                    {
-                        return "RF Output Power";
-                    }
-                    break;
+                    return Select_Language(language, "模块发射功率", "RF Output Power");
                 case Param_string.UartRate:
-                    if(language == "CN")
-                    {
-                        return "串口波特率";
-                    }
-                    else if(language == "EN")
-                    {
-                        return "Uart BaudRate";
-                    }
-                    break;
+                    return Select_Language(language, "串口波特率", "Uart BaudRate");
                 // WOR has help text for this model because Get_Param_String resolves it through
                 // WOR_enum.
                 case Param_string.WOR:
-                    if(language == "CN")
-                    {
-                        return "无线唤醒时间";
-                    }
-                    else if(language == "EN")
-                    {
-                        return "Work On Radio Timing";
-                    }
-                    break;
+                    return Select_Language(language, "无线唤醒时间", "Work On Radio Timing");
                 case Param_string.Reserved1:
                     break;
                 case Param_string.Reserved2:
